Once the player has been idle for the hint delay, the hint search runs every frame until it finds a group. On a board with no linkable group it never does, so it keeps rescanning the whole board. Each scan re-tests every block against every other and starts again from blocks already explored. The search should return exactly the same hint groups at a fraction of the per-frame cost.

UpdateHelp keeps the current hint group while enough of it lives. Otherwise it calls FindLinkedBlocks(RoundMinimumChain). An empty result leaves helpBlockList below the minimum, so the next unpaused frame searches again. On a board where no kind has RoundMinimumChain linked blocks, this cost is paid every frame until the player presses.

FindLinkedBlocks is quadratic in awkward ways. For every start in BlockList it grows a group, and each growth step scans all of BlockList. Each candidate in that scan is checked with group.Contains, Size, CheckBreaking and the kind test before CheckLinked. The same CheckBreaking calls are repeated many times in one search. The worst waste is in the starts. When a group stops short of count, the search has run until nothing more could join, so the group is the whole linked set of that kind. Every other start inside that set rebuilds the same set and stops short again.

I keep the algorithm and its result, and drop the repeated work. First I collect the eligible blocks once (Size below 2 and not breaking), in BlockList order, so CheckBreaking runs once per block per search. For each start I take the same-kind blocks from that list, again in order, and grow the group only over them. Membership is tracked in a HashSet alongside the ordered list. When a group falls short, its members go into an exhausted set and are skipped as starts. CheckLinked is symmetric, since it compares distance with the sum of both reaches, so a set that fell short from one member falls short from any member. Starts still run in the original order, and candidates are added in the original order, so the first group returned is identical. I considered throttling the search instead, for example re-searching only after a spawn. I rejected that because CheckLinked reads transform positions that change as blocks move, and because Change and SortAllBlocks alter the board without spawning. Throttling would change when hints appear.

Edge cases: count 1 or less still returns just the first eligible start, because the growth loop doesn't run and the size check passes. Blocks are Unity objects, so HashSet uses the same identity equality that List.Contains used. The comment in UpdateHelp should also record that the search repeats while nothing is found. A test should build boards and compare the old and new results, both for a board with a valid group, which must give the same blocks in the same order, and for one without.

Example: 56 eligible blocks over five kinds, linked only in pairs. Today each of the 56 starts makes about two passes over all 56 blocks, roughly 6,000 candidate checks, each one calling CheckBreaking. With the new lines, 28 pairs are explored once each. Each costs a 56-block kind filter plus about 22 distance tests within its kind, roughly 2,200 cheap comparisons, with only 56 CheckBreaking calls.

@@ -931,7 +931,8 @@
 		if(RoundHelpDisplayTimer < HelpSecond) return;
 		helpBlockList.RemoveAll(block => block.CheckBreaking() || !BlockList.Contains(block));
 		// The current hint group is kept while enough of it lives; otherwise a new one is searched
-		// for, and an empty result lights nothing.
+		// for, and an empty result lights nothing. With no group on the board the search repeats
+		// every frame, so FindLinkedBlocks has to stay cheap.
 		if(helpBlockList.Count < RoundMinimumChain) helpBlockList = FindLinkedBlocks(RoundMinimumChain);
 		foreach(Block block in helpBlockList) {
 			block.SetHelpColor();
@@ -949,20 +950,29 @@
 	// 同じ種類で繋がったcount個のブロック(なければ空)
 	private static List<Block> FindLinkedBlocks(int count)
 	{
-		foreach(Block start in BlockList) {
-			if(start.Size >= 2 || start.CheckBreaking()) continue;
+		// Eligible blocks are gathered once, in BlockList order, so CheckBreaking is not repeated
+		// inside the nested loops.
+		List<Block> eligible = BlockList.FindAll(block => block.Size < 2 && !block.CheckBreaking());
+		// A group that stops short is the whole linked set of its kind, so starting again from any
+		// of its blocks would stop short too; those starts are skipped.
+		HashSet<Block> exhausted = new HashSet<Block>();
+		foreach(Block start in eligible) {
+			if(exhausted.Contains(start)) continue;
+			List<Block> sameKind = eligible.FindAll(other => other.Type == start.Type && other.TitanType == start.TitanType);
 			List<Block> group = new List<Block> { start };
+			HashSet<Block> member = new HashSet<Block> { start };
 			// Grows a group outward from each start and stops at count; the first group found is
 			// returned, not the largest.
 			for(int i = 0; i < group.Count && group.Count < count; i++) {
-				foreach(Block other in BlockList) {
-					if(group.Count < count && !group.Contains(other) && other.Size < 2 && !other.CheckBreaking()
-						&& other.Type == start.Type && other.TitanType == start.TitanType && CheckLinked(group[i], other)) {
+				foreach(Block other in sameKind) {
+					if(group.Count < count && !member.Contains(other) && CheckLinked(group[i], other)) {
 						group.Add(other);
+						member.Add(other);
 					}
 				}
 			}
 			if(group.Count >= count) return group;
+			exhausted.UnionWith(group);
 		}
 		return new List<Block>();
 	}
